On the table configuration screen, the selection is not looked after when a table is edited or deleted. The highlighted row can be lost, or the selection can go on referring to an entry that has left the list, so the next action needs another click. After an edit, the edited table should stay selected. After a delete, a neighbouring table should become selected, or none if the list is empty.

The table overload of OnMessage keeps the Tables collection in step with Changed and Deleted messages, but it does nothing about SelectedTable. For Changed it finds the matching entry, takes its index, removes it and inserts message.Entity at the same index. For Deleted it only removes the entry. The summary above the method even says that a Changed table is not reselected. In both cases the object that was selected leaves the collection. If the view binds its selected item two-way, which is probable but still has to be checked in the XAML, the removal clears the selection. If it does not, SelectedTable goes on pointing at an instance that the list no longer holds. Neither is useful to someone working through several tables.

For Changed, I take note before the removal whether the selected table is the entry about to be replaced, and after the insert I select message.Entity if it was. The order matters, because a bound control may already have reset SelectedTable by the time Remove returns. I make it conditional rather than always jumping to the edited table: the user may have clicked another row while the editor was open, and a save should not pull them away from it. In the ordinary case the edited table is the selected one, so it stays highlighted.

For Deleted, I also need the index, again read before the removal. With tables A, B and C and B selected, deleting B today leaves A and C with nothing pointing at either of them. With the new lines the index is 1, Tables.Count - 1 is 1, and C becomes selected, the table that moved up into the gap. Deleting C instead gives index 2, which Math.Min caps at 1, so B is selected. Going back to the first table would be simpler, but it throws the user to the top of a long list after every delete.

When the deleted table was the only one, there is no neighbour and I set SelectedTable to null, so nothing keeps acting on a removed table. If the deleted entry is not the selected one, the selection is left alone. If the message concerns a table that is not in Tables, the existing null check on the lookup already skips everything, including the new selection work. I leave Added as it is, since a new entry displaces nobody's selection. The summary comment has to change too, because its remark about not reselecting would become false.

Tests should send messages with a known Tables collection and SelectedTable. They should pin down that a Changed message for the selected table leaves SelectedTable equal to the new entity at the old position, and that one for another table leaves the selection untouched. For Deleted they should cover a middle entry, the last entry, the only entry and an entry that is not selected. I compare the selected object with the list entry directly, which relies on the selection coming from Tables; that probably holds for both the view and the loading code.

@@ -456,7 +456,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors the location handler for tables, but a Changed table is not reselected.
+		/// Mirrors the location handler for tables, but only moves the selection when the selected
+		/// table is the one affected: a Changed table is reselected, and a Deleted one hands the
+		/// selection to its neighbour, or to nothing when the list becomes empty.
 		/// </summary>
 		private void OnMessage(EntityMessage<Data.Entities.Table> message)
 		{
@@ -480,11 +482,20 @@
                         //Get the index in the collection of the selected entity
                         int p_Index = Tables.IndexOf(p_TableToChange);
 
+                        //Check this before removing, because a bound list can clear the selection
+                        bool l_WasSelected = SelectedTable == p_TableToChange;
+
                         //Remove from the collection
                         Tables.Remove(p_TableToChange);
 
                         //Add the Edited entity in the same place as the old entity 
                         Tables.Insert(p_Index, message.Entity);
+
+                        //Keep the edited table selected, but leave a selection on another table alone
+                        if (l_WasSelected)
+                        {
+                            SelectedTable = message.Entity;
+                        }
                     }
 
                     break;
@@ -496,7 +507,20 @@
 
                     if (p_TableToDelete != null)
                     {
+                        //Read both before removing, because a bound list can clear the selection
+                        int p_Index = Tables.IndexOf(p_TableToDelete);
+                        bool l_WasSelected = SelectedTable == p_TableToDelete;
+
                         Tables.Remove(p_TableToDelete);
+
+                        //Select the table that took the deleted one's place, or the new last table
+                        //when the deleted one was at the end
+                        if (l_WasSelected)
+                        {
+                            SelectedTable = Tables.Any()
+                                ? Tables[Math.Min(p_Index, Tables.Count - 1)]
+                                : null;
+                        }
                     }
                     break;
             }
